When a SfSetMultipleVariables node is misused or cannot be read back, its errors say too little to locate the fault. An out-of-range slot index gives only "Index out of bounds". A node built with several null members names just the first one. A serialized keyword, operator or bracket of the wrong kind fails with a bare cast error that does not say which child was being read.

Make these messages identify the node, the offending index or child, and all null members at once. Exception types and the parameter name reported for null members must stay the same.

This node has eight children, and four of them share the type SqlPunctuator: Lpar, Rpar, Lpar2 and Rpar2. That makes its failures hard to read, because a type name alone does not say which bracket is wrong. Three places in the class raise errors about children: the default case of GetSlot, MemberValidation, and the casts in the serializer's CreateObject. Each of them knows more than it reports, so I want each to put that knowledge into its message.

In GetSlot, the default case throws an ArgumentException with the fixed text "Index out of bounds". A generic tree walker probably calls this method for many node types, so the text identifies neither the node nor the index. For index 8 the new message reads "Index 8 is out of bounds for SetMultipleVariables; valid indexes are 0 to 7.", and index -1 gives the same sentence with -1 in it. I take the upper limit from SlotCount instead of writing 7 into the string, so the message follows that property if it changes.

I keep ArgumentException there and do not switch to ArgumentOutOfRangeException, although the latter derives from it. A better message does not need a different type, and a test may compare the exact type. One visible addition is that ParamName is now "index", where it was null before. The runtime also appends its own parameter note to the Message text, so a test should look for the sentence inside Message and not compare the whole string.

MemberValidation evaluates a chain of conditionals and stops at the first null member. If both lpar and rpar are null, the exception mentions only Lpar, and the caller learns about Rpar after fixing the first fault and trying again. The factory method in SfEmit passes all eight arguments straight to a constructor, so several nulls can arrive in one call. In that case the message now starts with the same sentence as before and continues with "Null members: Lpar, Rpar.".

I leave the conditional chain as it is, because it determines ParamName. Code that catches ArgumentNullException probably reads ParamName to work out which member is missing, and joining several names into that property would break such code. So ParamName remains the first null member, and only the message carries the full list. The list is built only once a null has been found, so a valid node pays nothing extra.

The keyword needs some care. For a null set, the chain yields SfSet.NodeName, which is the name of a node kind and not of a field on this class. Changing it would alter ParamName, so I keep it and use "Set" in the message list instead. The two names now differ on purpose, and the comment on NodeName has to say so. The comment above the chain also has to change, because it claims that only the first null member is reported.

In CreateObject, the keyword, the operator and the four brackets are each read with a direct cast on ctx.Read(). If the read order and the write order ever drift apart, the runtime reports the two types involved, but not the position. Suppose a SqlKeyword arrives where Rpar2 is expected. Today that is a cast failure from SqlKeyword to SqlPunctuator, which could equally concern any of the other three brackets. With the new lines the message is "Cannot read SetMultipleVariables.Rpar2: expected SqlPunctuator, found SqlKeyword.".

I put that check into a small generic method in the serializer, which takes the member name, so that the six reads do not each repeat the test. An alternative is to wrap the whole CreateObject body in a try block, but the catch would not know which argument was being evaluated. The method throws InvalidCastException, the same type a failed cast raises now. Each call still performs exactly one ctx.Read(), and C# evaluates arguments from left to right, so the stream is consumed in the same order and the stored format is untouched.

A null child is the edge case to preserve. Casting null to a reference type succeeds today, and CreateObject deliberately uses the constructor that skips MemberValidation, so the new method lets null through. Rejecting it would be a new rule, not a better message. The two lists are still read by Sequence.Read, and a failure inside them keeps whatever text that method produces. The comment in WriteChildren refers to casts in CreateObject, so it should mention the reads instead.

Tests should pin down four things. An index of 8 must produce an ArgumentException whose message contains the index and the range. Null lpar and rpar together must give ParamName "Lpar" and a message listing both members. A null set must keep SfSet.NodeName as ParamName while the message says "Set". Finally, a stream with one child of the wrong kind must raise InvalidCastException naming that member, and a normal round trip must still return an equivalent node.

@@ -84,7 +84,9 @@
                 // Any index outside 0 to 7, including a negative one, ends here, so SlotCount must
                 // stay at 8 to match the cases above.
                 default:
-                    throw new ArgumentException("Index out of bounds");
+                    throw new ArgumentException(
+                        $"Index {index} is out of bounds for {NodeName}; valid indexes are 0 to {SlotCount - 1}.",
+                        nameof(index));
             }
         }
 
@@ -97,8 +99,8 @@
 
         #region Factory
         /// <summary>
-        /// Hides SfSet.NodeName; MemberValidation still reports a null keyword under the base
-        /// class's name.
+        /// Hides SfSet.NodeName; for a null keyword MemberValidation still uses the base class's
+        /// name as the ParamName, while the message text calls the member Set.
         /// </summary>
         public new const string NodeName = "SetMultipleVariables";
 
@@ -145,10 +147,27 @@
         {
             public override long Key { get { return SfSetMultipleVariables.uniqueKey; } }
 
+            /// <summary>
+            /// Reads one child and casts it to the expected kind. A child of another kind is
+            /// reported with its member name, because four of the children are SqlPunctuator and
+            /// the type alone does not tell them apart.
+            /// </summary>
+            private static T ReadMember<T>(SerializerContext ctx, string member)
+            {
+                object child = ctx.Read();
+                // A null child is passed on, just as a plain cast would do.
+                if (child != null && !(child is T))
+                {
+                    throw new InvalidCastException(
+                        $"Cannot read {SfSetMultipleVariables.NodeName}.{member}: expected {typeof(T).Name}, found {child.GetType().Name}.");
+                }
+                return (T)child;
+            }
+
             protected override void WriteChildren(SfSetMultipleVariables node, SerializerContext ctx)
             {
                 // The write order here must match the read order in CreateObject exactly, or the
-                // casts there will fail on the wrong node kinds.
+                // reads there will fail on the wrong node kinds.
                 ctx.Write(node.Set);
                 ctx.Write(node.Lpar);
                 node.Names.Serialize(ctx);
@@ -165,14 +184,14 @@
                 // Reads the children back in the order WriteChildren wrote them; the trailing 0
                 // selects the constructor that skips MemberValidation.
                 return new SfSetMultipleVariables(
-                    (SqlKeyword)ctx.Read(),
-                    (SqlPunctuator)ctx.Read(),
+                    ReadMember<SqlKeyword>(ctx, "Set"),
+                    ReadMember<SqlPunctuator>(ctx, "Lpar"),
                     Sequence<SqlName, SqlComma>.Read(ctx),
-                    (SqlPunctuator)ctx.Read(),
-                    (SqlOperator)ctx.Read(),
-                    (SqlPunctuator)ctx.Read(),
+                    ReadMember<SqlPunctuator>(ctx, "Rpar"),
+                    ReadMember<SqlOperator>(ctx, "Assign"),
+                    ReadMember<SqlPunctuator>(ctx, "Lpar2"),
                     Sequence<SqlExpr, SqlComma>.Read(ctx),
-                    (SqlPunctuator)ctx.Read(),
+                    ReadMember<SqlPunctuator>(ctx, "Rpar2"),
                     0);
             }
         }
@@ -201,8 +220,8 @@
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(SqlKeyword set, SqlPunctuator lpar, Sequence<SqlName, SqlComma> names, SqlPunctuator rpar, SqlOperator assign, SqlPunctuator lpar2, Sequence<SqlExpr, SqlComma> expressions, SqlPunctuator rpar2)
         {
-            // Only the first null member in declaration order is reported; if both lpar and rpar
-            // are null, the exception names Lpar.
+            // The ParamName is the first null member in declaration order; if both lpar and rpar
+            // are null, it is Lpar. The message lists every null member.
             var nullparams =
                 set == null ? SfSet.NodeName :
                 lpar == null ? "Lpar" :
@@ -215,7 +234,18 @@
                 null;
             if (nullparams != null)
             {
-                throw new System.ArgumentNullException(nullparams, "SfSetMultipleVariables must not contain null members.");
+                var missing = new List<string>();
+                if (set == null) missing.Add("Set");
+                if (lpar == null) missing.Add("Lpar");
+                if (names == null) missing.Add("Names");
+                if (rpar == null) missing.Add("Rpar");
+                if (assign == null) missing.Add("Assign");
+                if (lpar2 == null) missing.Add("Lpar2");
+                if (expressions == null) missing.Add("Expressions");
+                if (rpar2 == null) missing.Add("Rpar2");
+                throw new System.ArgumentNullException(
+                    nullparams,
+                    "SfSetMultipleVariables must not contain null members. Null members: " + string.Join(", ", missing) + ".");
             }
             return true;
         }
